The beam block shear gross area can only be calculated for one uniform spacing: `Calc` takes a count and a single `s_p`. When the spacings differ, the caller has to feed in an average, and the logged equation then shows a spacing that does not exist in the connection.

`Calc` should also accept the individual spacings as an array of doubles, with or without the times factor, and use their sum. The logged equation should show every spacing. An empty array should leave only the edge distance. Existing calls must keep their results and log text.

The area is computed today as `(a_e4 + (n_p-1)*s_p)*t_web`. The length in the brackets is an edge distance plus `n_p - 1` equal spacings, so uniform spacing is built into the signature itself: one `s_p` and one count. Nothing in the public overloads lets a caller say that the first gap is 60 and the second is 90.

With `a_e4` = 40, spacings of 60 and 90 and `t_web` = 8, the shear length should be 40 + 60 + 90 = 190 and the area 1520. With the present overload, `n_p` = 3 and `s_p` = 60 gives (40 + 120)*8 = 1280, while `s_p` = 90 gives (40 + 180)*8 = 1760. The first understates the area and the second overstates it, which is the worse mistake in a strength check. Only the average, 75, lands on 1520, and then the values passed to `WriteToLog` describe a connection with two gaps of 75 that nobody is detailing. A reader who checks the calculation against a drawing finds a number that is not on it.

The formula needs only the sum of the gaps, so the natural input is the gaps themselves. I add two overloads that take `double[] s_p` in place of the count and the single spacing, one with `TimesFactor` and one without, mirroring the pair that exists. The count disappears from this form because the array length already carries it. Keeping `n_p` as well would allow a count and an array that disagree, and I would then have to decide which one wins.

Another way is to have callers pass a total spacing as a plain double. That gives the right area too, but the log would again show one lump instead of the real layout, and a signature of three or four doubles is easy to confuse with the ones already there. An array type keeps overload resolution unambiguous: a call with four doubles can still bind only to `Calc(double a_e4, double n_p, double s_p, double t_web)`, and the five-argument call has no new competitor. Existing callers therefore keep the method they use now, and the arithmetic in it is not touched.

For the log I write a separate `WriteToLog` overload, since the symbolic form is different: a sum over `s_p` instead of a count times a spacing. The numeric side is built by joining `a_e4` and each spacing with plus signs, each formatted as a distance, so the example is written as 40 + 60 + 90 in whatever format `ToSmartString` gives. Putting `a_e4` into the same sequence matters for the empty array, because joining only the spacings and prefixing them with a plus would leave a dangling operator.

Both variants, factored and plain, can share one argument array if the factor goes into the last slot. The numbering is then identical in the two templates, and the plain one simply does not refer to slot 13. The leading tokens in slots 0 to 4 are not referred to by either template as well, so an unused slot should probably cause no trouble in `AddEquationToLog`. `MustApplyTimesFactor` still decides which template is used, and the reference text and priority match the existing equation's.

An empty array means no gaps: the sum is 0 and the area is `a_e4*t_web`, 320 for the 40 and 8 above. That equals what the present overload gives for `n_p` = 1. For equal gaps the forms agree as well: 70 and 70 give (40 + 140)*8 = 1440, the same as `n_p` = 3 with `s_p` = 70. For values that binary doubles cannot hold exactly, repeated addition and multiplication may differ in the last digit, so a comparison between the two should use a tolerance.

Summing and joining need `System.Linq`, which becomes a new import. The header comment states the uniform formula as the only one, so it has to mention the array form too. Its remarks about computing first and logging only when `IsLogginActive()` is true hold for the new overloads, because they follow the same order.

Tests should pin 1520 for gaps of 60 and 90, the same value multiplied by the factor in the factored overload, 320 for an empty array, and agreement with the uniform overload for equal gaps. With logging active, it is worth checking that the recorded equation lists each gap separately, that the factor shows only when `MustApplyTimesFactor` says so, and that a uniform call still records its present text.

@@ -1,11 +1,14 @@
 /*
  * Computes a gross shear area for a beam-web block shear check as (a_e4 + (n_p - 1)*s_p)*t_web,
- * with an optional TimesFactor multiplier. Each public Calc overload computes the value first.
+ * with an optional TimesFactor multiplier. The overloads that take the spacings as an array use
+ * (a_e4 + sum of the spacings)*t_web instead, for spacings that are not all equal.
+ * Each public Calc overload computes the value first.
  * Only when IsLogginActive() is true does it pass the inputs and the result to WriteToLog.
  * WriteToLog uses MustApplyTimesFactor to pick one of two equation templates and records the
  * chosen one with AddEquationToLog. The class holds no state of its own, so calls are independent
  * and can come in any order.
  */
+using System.Linq;
 using ConnectionDesignFramework.Design;
 using General.Core;
 
@@ -58,6 +61,31 @@
             }
         }
 
+        private static void WriteToLog(double TimesFactor, double a_e4, double[] s_p, double t_web, double Result)
+        {
+            // a_e4 and every spacing are written out one by one; an empty array leaves only a_e4.
+            var Lengths = string.Join(" + ",
+                new[] { a_e4 }.Concat(s_p).Select(x => x.ToSmartString(DataType.Distance)));
+
+            // The factor sits in the last slot, so both templates share the same numbering and the
+            // plain one just leaves {13} out.
+            var Template = MustApplyTimesFactor(TimesFactor)
+                ? "{6} = {13} * (({7} + sum({8}))*{9}) = {13} * (({10})*{11}) = {5}{12}{5}"
+                : "{6} = ({7} + sum({8}))*{9} = ({10})*{11} = {5}{12}{5}";
+            AddEquationToLog(Template,
+                new string[] {"~*s~","~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                    NomenclatureMembers.DisplayName(NomenclatureMembers.A_gv),
+                    NomenclatureMembers.DisplayName(NomenclatureMembers.a_e4),
+                    NomenclatureMembers.DisplayName(NomenclatureMembers.s_p),
+                    NomenclatureMembers.DisplayName(NomenclatureMembers.t_web),
+                    Lengths,
+                    t_web.ToSmartString(DataType.Distance),
+                    Result.ToSmartString(DataType.Result),
+                    TimesFactor.ToSmartString()},
+                "ASI DG3 Sec. 10.6",
+                EQuationPriority.Medium);
+        }
+
         public static double Calc(double TimesFactor, double a_e4, double n_p, double s_p, double t_web)
         {
             // Example: a_e4 = 40, n_p = 3, s_p = 70 and t_web = 8 give (40 + 2*70)*8 = 1440. With
@@ -65,6 +93,15 @@
             var Result = TimesFactor * ((a_e4 + (n_p - 1)*s_p)*t_web);
             if (IsLogginActive())
                 WriteToLog(TimesFactor, a_e4, n_p, s_p, t_web, Result);
+            return Result;
+        }
+        public static double Calc(double TimesFactor, double a_e4, double[] s_p, double t_web)
+        {
+            // Example: a_e4 = 40, s_p = {60, 90} and t_web = 8 give (40 + 150)*8 = 1520 before the
+            // factor. An empty array leaves only the edge distance.
+            var Result = TimesFactor * ((a_e4 + s_p.Sum())*t_web);
+            if (IsLogginActive())
+                WriteToLog(TimesFactor, a_e4, s_p, t_web, Result);
             return Result;
         }
         public static double Calc(double a_e4, double n_p, double s_p, double t_web)
@@ -76,5 +113,13 @@
                 WriteToLog(1, a_e4, n_p, s_p, t_web, Result);
             return Result;
         }
+        public static double Calc(double a_e4, double[] s_p, double t_web)
+        {
+            // Individual spacings with no factor; 1 is passed to WriteToLog as above.
+            var Result = (a_e4 + s_p.Sum())*t_web;
+            if (IsLogginActive())
+                WriteToLog(1, a_e4, s_p, t_web, Result);
+            return Result;
+        }
     }
 }
